The stomp lightning treats all of its strikes as belonging to the local player. If the player whose game runs the boss dies or respawns, every strike still to come is called off, so the rest of the group gets a free pass. The strikes also take no notice of the boss, even once it is dead or gone, and finished sequences are still counted as running when strikes are cancelled. A local death or return should spare only that player, the others should stay targets, strikes should end with their boss, and only sequences really under way should count.

The stomp attack starts a coroutine through Execute and hands its handle to Track, which puts it in s_active. Both the death handler and the handler for a newly set local player call CancelAll, which stops every handle in that list. The rule was probably meant to protect the local player, but in practice it switches off the whole attack, because a sequence belongs to the boss and picks its targets from all players in range.

This matters because the stomp handler only goes on when the attacker is owned by this client, so one machine drives the strikes for everybody. Take two players, A and B, with A's client owning the boss, a count of 3, no start delay and the 0.3 second spacing. The strikes are due at 0, 0.3 and 0.6 seconds. If A dies at 0.4 seconds, the present code stops the coroutine and the third strike never falls, although B is alive and a valid target. If B dies instead, nothing is cancelled on A's client, so the outcome depends on who happens to own the boss.

The second gap is the boss itself. Execute waits for the start delay and then reads boss.transform.position without asking whether the boss is still there. If the boss object has been destroyed in the meantime, that read throws inside the coroutine. Between strikes there is no check either, and the boss goes on to ApplyLightningDamage as it is. A sequence ought to end with the creature that began it.

The third gap is bookkeeping. A handle enters s_active and leaves only when CancelAll clears the list. If ten stomps have run to the end and the local player then dies, the log reports ten cancelled coroutines although none was running. The list also grows through a long fight in which nobody local dies.

There is a subtler ordering problem too. StartCoroutine runs the iterator up to its first yield before it returns, and Track only receives the handle afterwards. With a start delay of zero the first strike lands inside that call. If that strike kills the local player at once, CancelAll runs before the handle is in the list, and the sequence survives a cancellation that was meant for it.

All of this comes from tracking opaque handles. A Coroutine cannot say which boss or which players it concerns, so the only thing to be done with it is to stop it. I want each sequence to have a small state object, LightningRun, with the boss, the current targets, the players it has to leave alone and a cancelled flag. Execute creates it and registers it before anything else happens, so the ordering problem disappears as well.

With that in place the two player handlers can call a new ExcludePlayer rather than CancelAll. In the example above, A's death at 0.4 seconds takes A out of the run, the coroutine wakes at 0.6, and the third strike falls on B. If A was the only target, the target list is empty, no living target is found, and the run ends as it does today when everyone in it is dead.

The return of the local player needs more than removal from a list. Targets are gathered once, after the start delay, so a run still in that delay has none to remove, and a player who comes back in time could be gathered as a new target. The existing comment says strikes queued before death must not land on the new body, and I want to keep that promise. The run therefore remembers excluded players and filters them out in SetTargets. The death handler excludes the dying Player, the other one excludes the Player just set. The alive check would already pass over the dead body, but dropping it explicitly keeps the two handlers under one rule.

For the boss, CanContinue is true only while the run is not cancelled, the boss reference is alive in Unity's sense, and IsDead is false. Execute asks after the start delay, before touching the transform, and again after the wait that follows each strike. Nothing yields between a check and the strike after it, so the reference is fresh when used. I prefer this to calling CancelAll when a boss dies, since with two such bosses in the field the death of one would silence the other.

I considered only dropping the cancel call from the death handler, since targets are reselected among the living each round. That would cover B's case, but the return handler would still call off everyone's strikes, the boss would still go unchecked, and the list would still fill with finished handles. These faults share one cause, so one change of structure is the cheaper cure.

To forget a finished run I wrap the body of Execute in try and finally, and the finally takes the run out of s_runs. That covers the normal end, each early yield break, and an exception in a strike. C# allows yield inside a try that has only a finally. One case escapes: if Unity stops the coroutine from outside, the finally probably does not execute, so CancelAll clears s_runs itself.

Execute, Track and CancelAll are public, so I keep all three with their signatures. CancelAll remains the way to stop everything: it flags each run, which then ends at its next wake-up without another strike, and it still stops any coroutine passed to Track. The stomp handler no longer uses Track, because Execute registers itself. Code that passes Execute's coroutine to Track still works, as CancelAll then reaches it both ways. Its log message has to change, since it names death or respawn as the reason and that is no longer what calls it here.

Some things stay as they are on purpose. Targets are still gathered once from the boss's position, the pick among the living is still random, the spacing and the count are still respected, and a count of zero still strikes nobody. Only the local player is excluded, so a remote player who dies and comes back during a start delay can still be gathered, as now. When a sequence began in a world the player has since left, its boss object should be gone, so the boss check ends it; that is worth confirming in the game.

Tests should pin down a few cases. With two targets, a local death between strikes leaves the other still being struck and the full count delivered. A local player set during the start delay is never chosen by that run. A boss destroyed during the delay ends the run without an exception and without a strike, and a boss that dies between two strikes stops the rest. With a zero start delay, a first strike that kills the local player still takes that player out of the run. After a run completes, CancelAll reports no sequence at all.

@@ -3,8 +3,9 @@
  * all as Harmony patches. After a melee swing by the "Eikthyr" prefab, on the client that owns it,
  * players within attack range are pushed along the flattened boss-to-player direction plus an
  * upward force. After a low-health area attack whose animation matches the stomp name, a coroutine
- * drops a configured number of strikes on random living players. Every strike coroutine handle
- * goes into one shared list, so a local death or a newly set local player stops all of them.
+ * drops a configured number of strikes on random living players. Each sequence keeps its own boss
+ * and targets: it ends when that boss dies or disappears, while a local death or a newly set local
+ * player only takes that one player out of the sequences already under way.
  * During object database setup, a copy of "Tared" becomes a slowing status effect, and a block
  * patch keeps that effect's hash on hits the player blocks.
  */
@@ -204,15 +205,15 @@
 
             Plugin.Log.LogInfo($"[Phase2] 번개 공격 발동! 체력 {healthPercent:F0}% / 애니메이션: {currentAnim}");
 
-            // Started on the plugin's MonoBehaviour so the sequence outlives this call. The handle
-            // is tracked so CancelAll can stop it later.
-            EikthyrLightningSequence.Track(
-                Plugin.Instance.StartCoroutine(EikthyrLightningSequence.Execute(attacker)));
+            // Started on the plugin's MonoBehaviour so the sequence outlives this call. Execute
+            // registers and unregisters itself, so the handle isn't needed here.
+            Plugin.Instance.StartCoroutine(EikthyrLightningSequence.Execute(attacker));
         }
     }
 
     /// <summary>
-    /// 플레이어가 사망하면 해당 클라이언트에서 진행 중인 번개 코루틴을 취소.
+    /// 로컬 플레이어가 사망하면 진행 중인 번개 시퀀스의 대상에서 그 플레이어만 제외.
+    /// 다른 플레이어를 향한 번개는 계속된다.
     /// </summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
     public static class PlayerDeathCancelLightningPatch
@@ -220,10 +221,10 @@
         [HarmonyPostfix]
         public static void Postfix(Player __instance)
         {
-            // Only the owner's own death clears strikes. Other players dying as seen on this
-            // client do not.
+            // Only the local player is dropped here. Other players who die are skipped by the
+            // alive check made before each strike.
             if (!__instance.IsOwner()) return;
-            EikthyrLightningSequence.CancelAll();
+            EikthyrLightningSequence.ExcludePlayer(__instance);
         }
     }
 
@@ -231,17 +232,18 @@
     public static class PlayerRespawnCancelLightningPatch
     {
         [HarmonyPostfix]
-        public static void Postfix()
+        public static void Postfix(Player __instance)
         {
             // Runs whenever a local player is set, including after respawn, so strikes queued
-            // before death can't land on the new body.
-            EikthyrLightningSequence.CancelAll();
+            // before death can't land on the new body. The rest of the group stays targeted.
+            EikthyrLightningSequence.ExcludePlayer(__instance);
         }
     }
 
     /// <summary>
     /// 스텀프 번개 공격 시퀀스
     /// 각 플레이어 위치에 번개를 순차적으로 낙하
+    /// 시퀀스마다 보스와 대상 목록을 따로 관리하며, 보스가 죽거나 사라지면 종료
     /// </summary>
     public static class EikthyrLightningSequence
     {
@@ -256,10 +258,63 @@
         private const float BossRange = 50f;
         private const string LightningImpactVfx = "lightningAOE";
 
-        // 진행 중인 코루틴 추적 (사망·리스폰 시 전체 취소용)
+        /// <summary>
+        /// 스텀프 한 번으로 시작된 번개 시퀀스의 상태.
+        /// Knows its boss, the players it may still strike and the players it must leave alone.
+        /// </summary>
+        private sealed class LightningRun
+        {
+            private readonly Humanoid _boss;
+            private readonly HashSet<Player> _excluded = new HashSet<Player>();
+            private bool _cancelled;
+
+            public LightningRun(Humanoid boss)
+            {
+                _boss = boss;
+            }
+
+            /// <summary>
+            /// Empty until the start delay is over and SetTargets has been called.
+            /// </summary>
+            public List<Player> Targets { get; } = new List<Player>();
+
+            /// <summary>
+            /// False once the run is cancelled or its boss is dead or destroyed. Anything can
+            /// happen while the coroutine sleeps, so this is asked again after every wait.
+            /// </summary>
+            public bool CanContinue => !_cancelled && _boss != null && !_boss.IsDead();
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            public void Exclude(Player player)
+            {
+                // Remembered as well as removed: during the start delay there are no targets yet,
+                // and SetTargets has to skip this player later.
+                _excluded.Add(player);
+                Targets.Remove(player);
+            }
+
+            public void SetTargets(List<Player> found)
+            {
+                Targets.Clear();
+                foreach (Player p in found)
+                {
+                    if (!_excluded.Contains(p)) Targets.Add(p);
+                }
+            }
+        }
+
+        // 진행 중인 번개 시퀀스 (끝나면 스스로 빠진다)
+        private static readonly List<LightningRun> s_runs = new List<LightningRun>();
+
+        // Track으로 넘겨받은 코루틴 (CancelAll에서 함께 정지)
         private static readonly List<Coroutine> s_active = new List<Coroutine>();
 
         /// <summary>
+        /// Takes a coroutine that CancelAll should stop along with the running sequences.
         /// Null handles are skipped, so the list holds only real coroutines.
         /// </summary>
         public static void Track(Coroutine co)
@@ -267,57 +322,96 @@
             if (co != null) s_active.Add(co);
         }
 
-        // 진행 중인 번개 코루틴을 즉시 정지하고 목록 초기화
+        /// <summary>
+        /// Takes one player out of every sequence under way. Sequences started later may target
+        /// that player again, and all other players stay targeted.
+        /// </summary>
+        public static void ExcludePlayer(Player player)
+        {
+            foreach (LightningRun run in s_runs)
+                run.Exclude(player);
+
+            if (s_runs.Count > 0)
+                Plugin.Log.LogInfo($"[Phase2] 로컬 플레이어를 번개 시퀀스 {s_runs.Count}개에서 제외 (사망 또는 리스폰)");
+        }
+
+        // 모든 플레이어에 대해 진행 중인 번개를 전부 취소하고 목록 초기화
         public static void CancelAll()
         {
-            // Each handle is stopped on the same plugin instance that started it.
+            // A cancelled run ends at its next wake-up without another strike.
+            foreach (LightningRun run in s_runs)
+                run.Cancel();
+
+            // Tracked handles are expected to have been started on the plugin instance.
             foreach (var co in s_active)
             {
                 if (co != null)
                     Plugin.Instance.StopCoroutine(co);
             }
-            if (s_active.Count > 0)
-                Plugin.Log.LogInfo($"[Phase2] 코루틴 취소 {s_active.Count}개 (사망 또는 리스폰)");
+
+            if (s_runs.Count > 0 || s_active.Count > 0)
+                Plugin.Log.LogInfo($"[Phase2] 번개 시퀀스 {s_runs.Count}개, 추적 코루틴 {s_active.Count}개 취소");
+            // A coroutine stopped from outside can't unregister itself, so both lists are emptied.
+            s_runs.Clear();
             s_active.Clear();
         }
 
         /// <summary>
         /// Targets are gathered once, after the start delay, from the boss's position at that
-        /// moment. Later strikes only reselect among those players.
+        /// moment. Later strikes only reselect among those players, minus any excluded since.
+        /// The sequence ends early when it is cancelled or its boss is dead or gone.
         /// </summary>
         public static System.Collections.IEnumerator Execute(Humanoid boss)
         {
-            float startDelay = EikthyrSummonConfig.LightningStartDelay.Value;
-            if (startDelay > 0f)
-                yield return new WaitForSeconds(startDelay);
-
-            List<Player> targets = GetPlayersInRange(boss.transform.position, BossRange);
-            // With no eligible player, no strike happens at all, even if LightningCount is
-            // positive.
-            if (targets.Count == 0) yield break;
-
-            // A count of zero or less skips the loop, so nothing is struck.
-            int count = EikthyrSummonConfig.LightningCount.Value;
-
-            // Each round picks again, so one player can be struck several times. With count 3 and
-            // a 0.3 s delay, the strikes span about 0.6 s.
-            for (int i = 0; i < count; i++)
-            {
-                // 코루틴 실행 중 플레이어가 사망할 수 있으므로 매 회차 생존자만 재조회
-                Player liveTarget = PickAliveTarget(targets);
-                if (liveTarget == null) yield break;
-
-                // The strike lands where the target stands right now. The hit is flagged dodgeable
-                // and blockable further down.
-                Vector3 center = liveTarget.transform.position;
-                // The effect lives 2 seconds, overriding SpawnVfx's default of 3.
-                SpawnVfx(LightningImpactVfx, center, 2f);
-
-                bool hit = ApplyLightningDamage(liveTarget, center, boss);
-
-                Plugin.Log.LogInfo($"[Phase2] 번개 #{i + 1}/{count} → {liveTarget.GetPlayerName()} 위치 착탄 (명중={hit})");
-
-                yield return new WaitForSeconds(LightningDelay);
+            // Registered before anything else: without a start delay the first strike lands inside
+            // StartCoroutine, and a death it causes must already find this run.
+            LightningRun run = new LightningRun(boss);
+            s_runs.Add(run);
+            try
+            {
+                float startDelay = EikthyrSummonConfig.LightningStartDelay.Value;
+                if (startDelay > 0f)
+                    yield return new WaitForSeconds(startDelay);
+
+                // The boss may have been killed or unloaded during the delay.
+                if (!run.CanContinue) yield break;
+
+                run.SetTargets(GetPlayersInRange(boss.transform.position, BossRange));
+                // With no eligible player, no strike happens at all, even if LightningCount is
+                // positive.
+                if (run.Targets.Count == 0) yield break;
+
+                // A count of zero or less skips the loop, so nothing is struck.
+                int count = EikthyrSummonConfig.LightningCount.Value;
+
+                // Each round picks again, so one player can be struck several times. With count 3
+                // and a 0.3 s delay, the strikes span about 0.6 s.
+                for (int i = 0; i < count; i++)
+                {
+                    // 코루틴 실행 중 플레이어가 사망할 수 있으므로 매 회차 생존자만 재조회
+                    Player liveTarget = PickAliveTarget(run.Targets);
+                    if (liveTarget == null) yield break;
+
+                    // The strike lands where the target stands right now. The hit is flagged
+                    // dodgeable and blockable further down.
+                    Vector3 center = liveTarget.transform.position;
+                    // The effect lives 2 seconds, overriding SpawnVfx's default of 3.
+                    SpawnVfx(LightningImpactVfx, center, 2f);
+
+                    bool hit = ApplyLightningDamage(liveTarget, center, boss);
+
+                    Plugin.Log.LogInfo($"[Phase2] 번개 #{i + 1}/{count} → {liveTarget.GetPlayerName()} 위치 착탄 (명중={hit})");
+
+                    yield return new WaitForSeconds(LightningDelay);
+
+                    // 대기 중 보스가 죽거나 사라졌거나 취소됐으면 남은 번개는 없음
+                    if (!run.CanContinue) yield break;
+                }
+            }
+            finally
+            {
+                // Reached on every way out, so s_runs holds only sequences still under way.
+                s_runs.Remove(run);
             }
         }
 
